The shaft report is meant to be one A4 page, but the picture in its content row is sized by width alone. A portrait picture therefore becomes so tall that the row outgrows its planned height, and the report no longer fits on its page. The picture also ignores the centring and the 5 mm spacing the code intends for it. Any picture should keep its proportions, stay within the space left below the title and data table, and sit centred with that spacing. Pictures that already fit at full width must keep their current size.

The content row has a planned height of 225 mm, worked out from the 257 mm of usable page height, and its height rule is `AtLeast`. That rule makes the planned value a minimum, not a limit: anything in the cell that needs more room simply pushes the row taller. The title and the data table have a fairly predictable size, so the optional picture is the element that can really break the page.

`AddImage` receives only a width. It sets `image.Width` to that value and turns on `LockAspectRatio`, so the height follows from the picture's proportions and nothing checks it. `CreateContent` passes the usable width less `ImagePadding`, which its comment gives as 160 mm. No height is passed anywhere, although the row height is computed a few lines earlier in the same method.

A concrete case makes this plain. A portrait picture of 1200 by 1600 pixels is set 160 mm wide today, and the locked ratio makes it about 213 mm high. That leaves roughly 12 mm of the 225 mm row for the title, the data table and any spacing. The title's space before and after alone takes 10 mm, so the row has to grow, and whatever comes after it is probably pushed to another page. A table row probably does not split across pages either, so a still taller picture would run off the sheet.

There is a second fault in the same method, and it matters more once pictures can be narrower. The code that should centre the picture looks at the last element of the cell and formats it only if it is a `Paragraph`. But adding an image to a cell places an image object straight into the cell's elements, as far as I know MigraDoc, with no paragraph around it. The condition is then false, and the alignment and the two 5 mm spacings are never applied. At 160 mm in a 170 mm column this is easy to overlook; a portrait picture reduced to fit would sit visibly against the left side.

So I want two limits instead of one, and a paragraph that really exists. `CreateContent` keeps the content height in a local variable, uses it for the row, and derives the picture's height limit from it. The limit is what remains after the title with its spacing, a reserve for the data table, and the spacing around the picture: 225 less 17, less 33, less 10, which is 165 mm. `AddImage` takes that as an extra argument next to the width.

The reserves have to be estimates, because MigraDoc only knows real heights when it renders, and by then the picture size is already set. I put 7 mm aside for the one title line and 33 mm for the data table. The table has four rows of small text with 1 mm padding above and below, so it probably needs a little over 20 mm when nothing wraps. The rest is slack for labels or a long shaft name running onto a second line. A name that wraps many times could still stretch the row, and `AtLeast` should go on allowing that rather than cutting text off.

Setting both width and height on the picture looks simpler, but I do not trust it: with both values given, the renderer probably takes them as they stand and distorts the picture. Switching the row rule to an exact height would hide the overflow by clipping the picture, which is worse for a document people read dimensions from. I prefer to compute one width that satisfies both limits and let the locked ratio derive the height as it does now.

The calculation needs the proportions before the width is set. The image source that `FromFile` returns exposes the pixel width and height, so I can keep it in a variable and read them there without decoding the bytes a second time or adding a dependency. `FitImageWidth` works out the height the picture would have at full width. If that is within the limit, the full width is returned; otherwise the width is reduced by the same factor by which the height is too large.

For the 1200 by 1600 picture the height at full width is about 213.3 mm, above 165, so the width becomes 123.75 mm and the height exactly 165 mm. A 1600 by 1200 picture would be 120 mm high at full width, so it stays at 160 by 120 mm as before. A square picture is 160 mm high and also keeps its size. The change in size begins only where height exceeds width by more than about three percent.

For the placement I create the paragraph first, give it the centre alignment and the spacing, and add the image to it. That drops the type check, which was a guess about what the cell contains. It does mean that landscape pictures shift slightly too: they move to the middle of the column and gain 5 mm above and below. That is what the existing code was plainly written to do, and the height limit already counts those 10 mm. One thing still has to be checked: if the default document style fixes an exact line spacing, an inline picture could be clipped to it, though I expect ordinary single spacing.

Nothing changes for callers. The shaft view model builds an `EvdaniaPdfSchachtuhr` with its translator helper and calls `ExportToPdf` with a `SchachtuhrPdfDetails`, and that call stays valid because only private methods get new parameters. The temporary file is still written first and its path still returned at the end of `AddImage`, so responsibility for deleting it stays with the caller. The comments that say the row grows for the picture, or that the picture always gets the whole width, need to follow the new behaviour.

A test should export with a clearly portrait picture and assert that the PDF has exactly one page, then do the same with a landscape and a square one. Beyond the page count, the useful facts are the sizes: 160 mm wide for landscape and square, 123.75 mm for three-to-four portrait, and an unchanged aspect ratio in each case. An extremely narrow strip, say 100 by 2000 pixels, is worth including as well; it should come out 8.25 mm wide and 165 mm high, centred. A check by eye that the picture stands in the middle of the box completes it.

@@ -2,7 +2,8 @@
  * Lays out a one-page A4 shaft report with MigraDoc and writes it to a PDF file. ExportToPdf
  * builds one single-column table with a black border, and its rows are added in order: an empty
  * header row, a content row, a legend row and a footer row. The content row holds the title, a
- * bordered table of the shaft data and an optional image. The legend and footer rows follow, and
+ * bordered table of the shaft data and an optional image, which is centred and scaled to fit the
+ * height left on the page. The legend and footer rows follow, and
  * labels come from the injected translator. Image bytes are written to a temporary file for
  * MigraDoc to load. That path comes back through a ref parameter so the finally block can delete
  * it once the export has run or failed.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// PageWidth, PageHeight, PageMargin, LegendHeight, FooterHeight, InfoTableWidth,
-    /// InfoTableSideSpacing, TitleSpacing and ImagePadding are used as millimetres, and the font
+    /// InfoTableSideSpacing, TitleSpacing, TitleTextHeight, InfoTableReservedHeight, ImagePadding
+    /// and ImageSpacing are used as millimetres, and the font
     /// sizes as points.
     /// </summary>
     private const double BorderThickness = 1.0;
@@ -35,7 +37,13 @@
     private const int InfoTableWidth = 160;
     private const int InfoTableSideSpacing = 2;
     private const int TitleSpacing = 5;
+    // Height of the single title line, rounded up.
+    private const int TitleTextHeight = 7;
+    // Room kept for the four rows of the info table, with slack for a few wrapped lines.
+    private const int InfoTableReservedHeight = 33;
     private const int ImagePadding = 10;
+    // Space above and below the image.
+    private const int ImageSpacing = 5;
     private readonly ITranslator _translator;
 
     public EvdaniaPdfSchachtuhr(ITranslator translator)
@@ -109,9 +117,10 @@
     {
         Row contentRow = containerTable.AddRow();
         // Fills the height left after the fixed rows, for example 257 − 20 − 15 − 8 + 11 = 225 mm.
-        contentRow.Height = Unit.FromMillimeter(
-            usableHeight - EmptyHeaderRowHeight - LegendHeight - FooterHeight + 11); // 11 extra to remove bottom border of row
-        // AtLeast lets the row grow when the title, table and image need more than 225 mm.
+        int contentHeight = usableHeight - EmptyHeaderRowHeight - LegendHeight - FooterHeight + 11; // 11 extra to remove bottom border of row
+        contentRow.Height = Unit.FromMillimeter(contentHeight);
+        // AtLeast lets the row grow when the title and table need more than the room reserved for
+        // them. The image is scaled to the height that is left, so it does not stretch the row.
         contentRow.HeightRule = RowHeightRule.AtLeast;
         // With this bottom border hidden and the legend and footer top borders also hidden, the
         // lower three rows read as one bordered box.
@@ -134,9 +143,15 @@
         // Add image
         if (imageBytes != null && imageBytes.Length > 0)
         {
-            // The image gets the usable width minus the padding, so 170 − 10 = 160 mm.
+            // The image gets at most the usable width minus the padding, so 170 − 10 = 160 mm.
             double usableWidthMm = usableWidth - (ImagePadding);
-            tempImageFile = AddImage(contentCell, imageBytes, usableWidthMm);
+            // Its height is limited to what the title, the info table and the image spacing leave
+            // of the content row, so 225 − 17 − 33 − 10 = 165 mm.
+            double usableHeightMm = contentHeight
+                - (TitleSpacing * 2 + TitleTextHeight)
+                - InfoTableReservedHeight
+                - (ImageSpacing * 2);
+            tempImageFile = AddImage(contentCell, imageBytes, usableWidthMm, usableHeightMm);
         }
     }
 
@@ -309,29 +324,48 @@
         projectParagraph.Format.Font.Size = DefaultFontSize;
     }
 
-    private string AddImage(Cell containerCell, byte[] imageBytes, double usableWidthMm)
+    private string AddImage(Cell containerCell, byte[] imageBytes, double usableWidthMm, double usableHeightMm)
     {
         // GetTempFileName creates an empty file; the caller owns the returned path and must delete
         // it.
         string tempFile = Path.GetTempFileName();
         File.WriteAllBytes(tempFile, imageBytes);
 
+        // Center image
+        // An image added directly to the cell takes no paragraph format, so it gets a paragraph of
+        // its own that carries the alignment and the spacing.
+        Paragraph imageParagraph = containerCell.AddParagraph();
+        imageParagraph.Format.Alignment = ParagraphAlignment.Center;
+        imageParagraph.Format.SpaceBefore = Unit.FromMillimeter(ImageSpacing);
+        imageParagraph.Format.SpaceAfter = Unit.FromMillimeter(ImageSpacing);
+
         // Add image to MigraDoc
-        MigraDocCore.DocumentObjectModel.Shapes.Image image = containerCell.AddImage(MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes.ImageSource.FromFile(tempFile));
-        image.Width = Unit.FromMillimeter(usableWidthMm);
+        var imageSource = MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes.ImageSource.FromFile(tempFile);
+        MigraDocCore.DocumentObjectModel.Shapes.Image image = imageParagraph.AddImage(imageSource);
+        double imageWidthMm = FitImageWidth(imageSource.Width, imageSource.Height, usableWidthMm, usableHeightMm);
+        image.Width = Unit.FromMillimeter(imageWidthMm);
         // Only the width is set, and the locked aspect ratio derives the height from the image's
-        // proportions.
+        // proportions. The width is chosen so that this height stays within the limit.
         image.LockAspectRatio = true;
 
-        // Center image
-        if (containerCell.Elements[containerCell.Elements.Count - 1] is Paragraph imageParagraph)
-        {
-            imageParagraph.Format.Alignment = ParagraphAlignment.Center;
-            imageParagraph.Format.SpaceBefore = Unit.FromMillimeter(5);
-            imageParagraph.Format.SpaceAfter = Unit.FromMillimeter(5);
-        }
-
         return tempFile;
+    }
+
+    /// <summary>
+    /// Returns the width in millimetres at which an image of the given pixel size fits the box. An
+    /// image that is low enough at full width keeps the full width; a taller one is narrowed until
+    /// its height equals the height limit.
+    /// </summary>
+    private static double FitImageWidth(int pixelWidth, int pixelHeight, double maxWidthMm, double maxHeightMm)
+    {
+        double heightAtFullWidthMm = maxWidthMm * pixelHeight / pixelWidth;
+        if (heightAtFullWidthMm <= maxHeightMm)
+        {
+            return maxWidthMm;
+        }
+
+        // For example 1200 x 1600 pixels in 160 x 165 mm gives a width of 123.75 mm.
+        return maxWidthMm * maxHeightMm / heightAtFullWidthMm;
     }
 
     /// <summary>
